A constructor declaration in the VB tree lets callers set its attributes, modifiers, parameters and body, but not its closing End Sub. Code that completes or rebuilds an unfinished constructor needs to add, replace or remove that token too. Any other kind of token should be refused.

The header comment describes the Set methods as walking one fixed order: attribute list, modifier list, Sub, New, parameter list, line terminators, block, line terminators. End Sub is not in that list, so none of those walks has it as a target. For a constructor with children [Sub, New, ParameterList, LineTerminator, Block], this family of methods offers no way to supply the missing closing token.

I add SetEndSub with the same contract as its neighbours: a token sets or replaces, null removes, and the result is the token now in the tree or null. I don't copy the ordered walk. It exists to find a position in the middle of the children and gives up when Sub or New is out of place, whereas End Sub comes last. Looking it up by VB_END_DECLARATION finds an existing token directly. When there is none, stepping through the filtered children to the last one gives the insertion point. This also works on a declaration whose header is still incomplete, which is where a closing token is likely to be missing. Since this departs from the header comment, the comment has to name the exception.

With the five children above and an END_SUB token, the new method appends it after Block and returns it. With [Sub, New, Block, EndSub], a new token replaces the old one, and null deletes it and returns null. Null with no End Sub present changes nothing. ITokenNode covers every kind of token, so the type check runs before the lock is taken: a LINE_TERMINATOR passed by mistake returns null and leaves the tree alone.

I don't create a line terminator in front of the token, so the layout stays with the caller. Tests should pin down append, replace, remove, removal when absent, and the refused token, checking both the return value and the order of the children. ConstructorDeclaration derives from this class and inherits the method without any change of its own.

@@ -5,7 +5,8 @@
  * lock. Each walks the expected child order (attribute list, modifier list, Sub, New, parameter
  * list, line terminators, block, line terminators) from the first child. When Sub or New is not
  * where expected, a method returns null before touching the tree. Otherwise it replaces, inserts
- * or deletes its target at the point reached. The Accept overloads dispatch to the
+ * or deletes its target at the point reached. SetEndSub is the exception: it finds its token by
+ * role and adds a missing one after the last child. The Accept overloads dispatch to the
  * constructor-specific visit methods.
  */
 using JetBrains.MelbeTra.Util;
@@ -569,6 +570,43 @@
 
     #endregion
 
+    #region EndSub
+
+      /// <summary>
+      /// Sets or replaces the closing End Sub token, or removes it when called with <c>null</c>.
+      /// Any other kind of token is refused: the result is null and the tree is unchanged.
+      /// </summary>
+      public virtual ITokenNode SetEndSub(ITokenNode param)
+      {
+          if (param != null && ((TreeElement) param).type != TokenType.END_SUB) return null;
+
+          WriteLockCookie lock_ =
+                      WriteLockCookie.Create(this.IsPhysical());
+          try
+          {
+              TreeElement endSub = (TreeElement) FindChildByRole(VB_END_DECLARATION);
+
+              if (endSub != null && param != null)
+                  return (ITokenNode) ModificationUtil.ReplaceChild(endSub, param);
+
+              if (endSub != null) ModificationUtil.DeleteChild(endSub);
+              if (param == null) return null;
+
+              // End Sub closes the declaration, so a missing one goes after the last child.
+              TreeElement lastChild = null;
+              TreeElement child;
+              while ((child = GetNextFilteredChild(lastChild)) != null) lastChild = child;
+
+              return (ITokenNode) ModificationUtil.AddChildAfter(this, lastChild, param);
+          }
+          finally
+          {
+              lock_.Dispose();
+          }
+      }
+
+    #endregion
+
     #region ModifierList
 
       /// <summary>
